When a player passes more than one gem milestone between two races, only the lowest one is awarded. The rest are lost for good, because the stored total jumps straight to the new gem count. For example, going from 900 to 3500 gems awards 1000, and 3000 is never awarded. The same happens past 10000, where 15000 and 20000 can both be skipped. Every milestone should be awarded exactly once, one per race if several are waiting. The saved value must keep its one-number format. The progress sliders should still show the gems actually picked up, not the delayed stored figure.

After each race the tracker walks the milestone sequence: the listed intervals 1000, 3000 and 10000, then steps of fixedInterval. It picks the first milestone that is above lastTotalCrystals and not above the profile's totalGameCrystals. It adds itself to the player's achievements for that milestone and breaks out of the loop. Then, whether or not anything was awarded, it sets lastTotalCrystals to the profile total. That last assignment causes the loss. Any other milestone between the awarded one and the new total is now at or below the baseline. The condition interval > lastTotalCrystals can never hold for it again.

Take a stored total of 900 and a profile total of 3500. The loop reaches 1000, which is above 900 and not above 3500, so 1000 is awarded and the loop breaks. The baseline becomes 3500. On the next race the walk finds 1000 and 3000 not above 3500 and 10000 above the total, so nothing is awarded. The same happens at a stored 9000 and a total of 21000: 10000 is awarded, the baseline becomes 21000, and 15000 and 20000 are skipped.

The tracker can only put itself into the achievements list, and it carries one name and one description. So I cannot simply award every crossed milestone in the same race. Adding this twice would show the last name set twice. Building extra tracker objects per milestone would mean calling the constructor, which passes the type up to the base tracker and probably does more there. So I keep the one-award-per-race shape and make sure nothing waiting is dropped. A milestone left over is awarded after the next race.

That needs only a change in what the stored number means. Today it is "the profile total seen at the last race". I make it "the total up to which milestones have been dealt with". When a milestone is awarded, lastTotalCrystals stops at that milestone. When nothing is awarded, it follows the profile total as before. An old saved value still reads correctly under the new meaning, because every milestone at or below the old last total was already handled or skipped. WriteProfile and ReadFromProfile keep writing and reading the same single '#'-ended number. A pending count or second stored field would change the saved format, which I want to avoid.

With the new rule, 900 to 3500 awards 1000 and stores 1000. The next race looks for the lowest milestone above 1000, finds 3000, which is not above 3500, awards it and stores 3000. The race after that finds 10000 above 3500, awards nothing and stores 3500, assuming no more gems came in. At 9000 to 21000 the races award 10000, 15000 and 20000 in turn, then store 21000.

The old loop mixed two jobs: walking the sequence and testing against two bounds. I pull the walk into a small private method that returns the lowest milestone strictly above a given count. It checks the listed intervals in order, then steps from the last of them by fixedInterval until it passes the count. OnRaceCompleted then needs one comparison against the profile total. An award sets currAchievement, the localized name and description for 1000, 3000 and 10000, adds the tracker and stores the milestone. Otherwise it stores the profile total. "Strictly above" matters: a stored value equal to a milestone means that milestone is done. This matches the old interval > lastTotalCrystals test and the new rule of storing the awarded milestone itself.

The three localized-name blocks move up one level of nesting, since they now sit in a plain if instead of a while and an if. Their text and the strings they fetch are the same. The existing comment about description falling back to the type name and name not being reset is still true. Past 10000 the description is still the type name and the name is whatever was last set. I leave that alone because it is a separate issue. The comment at the top of OnRaceCompleted describes the old skip with the 900 and 3500 example and becomes false. I rewrite it around the same example with the new outcome. The file header also says the tracker saves "the total seen at the last race" and awards "the first milestone passed since that stored total". I reword it to describe the stored total as the handled-up-to figure and to say that a leftover milestone waits for the next race.

Edge cases stay as they were or improve. If the profile total is somehow below the stored value, the lowest milestone above the stored value is also above the total. Nothing is awarded and the stored value drops to the total, as the old code did. If the profile is null, nothing changes, the same as before. The helper indexes the last listed interval, so it assumes intervals is non-empty. The old loop already read intervals[0] unconditionally, so this adds no new assumption. A fixedInterval of zero or less would make the step loop run forever, but the old else branch had the same risk with the same field.

GetSliderValues needs an update, because my change lets lastTotalCrystals lag behind the real gem count while a milestone waits. Right now the slider value ends as the raw lastTotalCrystals against each listed milestone. With a stored 1000 and a real 3500, the sliders would show 1000 of 3000 and 1000 of 10000 until the next race. The player has in fact picked up 3500. So the sliders should show the larger of the stored value and the profile total, falling back to the stored value when there is no profile. I use that figure both in the dead percentage computation and in the final value, so the two cannot disagree. I also update the comment that explains the raw-total display.

A caller could notice the slider change outside the pending case. If the profile total has grown since the last race, the sliders now show the current count rather than the count at the last race. That is the right number for a progress display, and the task states it. The maximum of each entry is still the milestone, and the names and descriptions are unchanged.

A caller can also notice that lastTotalCrystals after a race is no longer always the profile total. After an award it equals the awarded milestone. Tests that cast the awarded tracker and read its fields will see that difference, and the task asks for it. currAchievement still holds the awarded milestone, or zero when nothing was awarded.

Tests should pin down the 900 to 3500 sequence over three races. The expected awards are 1000, 3000 and nothing, with stored values 1000, 3000 and 3500. They should cover a run past 10000 that awards 15000 and 20000 on later races. They should check that a stored value exactly on a milestone does not award it again. They should also check that the slider value equals the profile total while a milestone is still waiting.

@@ -1,8 +1,10 @@
 /*
- * Tracks the total number of gems collected and saves the total seen at the last race as one
- * '#'-ended number. After each race it walks the milestones 1000, 3000 and 10000, then 15000,
- * 20000 and on in steps of 5000. It adds itself to the player's achievements for the first
- * milestone passed since that stored total. Only the three listed milestones get localized names.
+ * Tracks the total number of gems collected and saves, as one '#'-ended number, the total up to
+ * which milestones have been dealt with. The milestones are 1000, 3000 and 10000, then 15000,
+ * 20000 and on in steps of 5000. After each race it adds itself to the player's achievements for
+ * the lowest milestone above that stored total that has been reached, and moves the stored total
+ * only up to that milestone, so a further milestone already passed waits for the next race
+ * instead of being skipped. Only the three listed milestones get localized names.
  * GetSliderValues reports one entry per listed milestone.
  */
 using UnityEngine;
@@ -24,59 +26,67 @@
 	
 	public override void OnRaceCompleted ()
 	{
-		// Scan milestones from the first and award only the first one crossed since the previous
-		// race, then stop. Example: last total 900, now 3500 awards only 1000; 3000 is then not
-		// above the new baseline of 3500, so it is never awarded.
+		// Award the lowest milestone above the stored total that the profile total has reached,
+		// at most one per race. After an award the stored total stops at that milestone rather
+		// than jumping to the profile total, so a later milestone passed in the same race is still
+		// above it and is awarded after the next race. Example: stored 900, now 3500 awards 1000
+		// and stores 1000; the next race awards 3000 and stores 3000; with no more gems the race
+		// after that awards nothing and stores 3500.
 		base.OnRaceCompleted ();
 		if (PlayerProfile.profile != null)
 		{
-			int i = 0;
-			int interval = intervals[i];
+			int total = PlayerProfile.profile.totalGameCrystals;
+			int interval = FirstMilestoneAbove (lastTotalCrystals);
 			currAchievement = 0;
 			// description falls back to the type name each race, but name is not reset, so a
 			// milestone past 10000 is added with the type name as description and whatever name
 			// was last set.
 			description = myType.ToString ();
-			while (interval <= PlayerProfile.profile.totalGameCrystals)
+			if (interval <= total)
 			{
-				if (interval > lastTotalCrystals && interval <= PlayerProfile.profile.totalGameCrystals)
+				currAchievement = interval;
+				if (currAchievement == 1000)
 				{
-					currAchievement = interval;
-					if (currAchievement == 1000)
-					{
-					
-						TextList.GetString(AppStrings.GEM_LOVER, ref name);  
-					    TextList.GetString(AppStrings.PICK_1000_GEMS, ref description);  
-					}
-					if (currAchievement == 3000)
-					{
-					
-						TextList.GetString(AppStrings.GEM_COLLECTOR, ref name);  
-					    TextList.GetString(AppStrings.PICK_3000_GEMS, ref description);  
-					}
-					if (currAchievement == 10000)
-					{
-					
-						TextList.GetString(AppStrings.GEM_MASTER, ref name);  
-					    TextList.GetString(AppStrings.PICK_10000_GEMS, ref description);  
-					}
-					PlayerProfile.profile.playerStatus.achievements.Add (this);
-					break;
+				
+					TextList.GetString(AppStrings.GEM_LOVER, ref name);  
+				    TextList.GetString(AppStrings.PICK_1000_GEMS, ref description);  
 				}
-				i++;
-				if (i < intervals.Length)
+				if (currAchievement == 3000)
 				{
-					interval = intervals[i];
+				
+					TextList.GetString(AppStrings.GEM_COLLECTOR, ref name);  
+				    TextList.GetString(AppStrings.PICK_3000_GEMS, ref description);  
 				}
-				else
+				if (currAchievement == 10000)
 				{
-					// Past the array the step is fixed, so 10000 is followed by 15000, 20000 and
-					// so on until the profile total is exceeded.
-					interval += fixedInterval;
+				
+					TextList.GetString(AppStrings.GEM_MASTER, ref name);  
+				    TextList.GetString(AppStrings.PICK_10000_GEMS, ref description);  
 				}
+				PlayerProfile.profile.playerStatus.achievements.Add (this);
+				lastTotalCrystals = interval;
 			}
-			lastTotalCrystals = PlayerProfile.profile.totalGameCrystals;
+			else
+			{
+				// Nothing is waiting, so the stored total follows the profile total.
+				lastTotalCrystals = total;
+			}
 		}
+	}
+	
+	// Lowest milestone strictly above the given count: the listed intervals first, then steps of
+	// fixedInterval past the last of them, so 10000 is followed by 15000, 20000 and so on.
+	private int FirstMilestoneAbove (int crystals)
+	{
+		for (int i = 0; i < intervals.Length; i++)
+		{
+			if (intervals [i] > crystals)
+				return intervals [i];
+		}
+		int interval = intervals [intervals.Length - 1];
+		while (interval <= crystals)
+			interval += fixedInterval;
+		return interval;
 	}
 	
 	public override bool WriteProfile (ref StringBuilder sb)
@@ -97,6 +107,11 @@
 	public override void GetSliderValues (ref List <AchievementGUIStruct> achList)
 	{
 		
+		// The stored total can sit below the gems actually picked up while a reached milestone
+		// still waits to be awarded, so progress shows the larger of the two.
+		int shownCrystals = lastTotalCrystals;
+		if (PlayerProfile.profile != null && PlayerProfile.profile.totalGameCrystals > shownCrystals)
+			shownCrystals = PlayerProfile.profile.totalGameCrystals;
 		for (int i = 0; i < intervals.Length; i++)
 		{
 			AchievementGUIStruct ags = new AchievementGUIStruct();
@@ -130,14 +145,14 @@
 			ags.min = 0;
 			ags.max = 100;
 			
-			if (lastTotalCrystals >= intervals [i])
+			if (shownCrystals >= intervals [i])
 				ags.val = 100;
 			else
-				ags.val = ((float)lastTotalCrystals/(float)intervals [i])*100;
+				ags.val = ((float)shownCrystals/(float)intervals [i])*100;
 				
-			// Each entry ends as the raw total against its milestone: a total of 1500 shows 1500
-			// of 1000, 1500 of 3000 and 1500 of 10000.
-			ags.val = lastTotalCrystals;
+			// Each entry ends as the raw gem count against its milestone: a count of 1500 shows
+			// 1500 of 1000, 1500 of 3000 and 1500 of 10000.
+			ags.val = shownCrystals;
 			ags.max = intervals [i];
 			achList.Add (ags);
 		}
